The team data behind the leaderboard and the match buttons is kept as three parallel arrays of names, colors and hex codes. Nothing holds them together. A row edited in one array but not the others still builds, and the leaderboard then shows one color while the match buttons show another. Adding a team also means changing a hard-coded count of team entries. Both components also receive the very same array objects on every scene load.

I want each team described once. The leaderboard should get as many entries as there are teams. A code that is malformed or disagrees with its color should stop the build with a clear message. Today's four teams and their values must come out exactly as now.

Three static arrays describe the teams today: TeamNames, TeamColors and TeamColorCodes. They are indexed in parallel, and index 0 is Blue, with Color (0.2, 0.4, 1) and code "#3366FFFF". Their doc comment admits the weakness outright: editing one array needs the matching edit in the others. The only thing keeping them aligned is a reader who notices.

BuildLeaderboard passes TeamNames and TeamColors to the Leaderboard. MatchButtonPrefab passes TeamNames and TeamColorCodes to the prefab. The hex codes are typed by hand, so nothing ties "#E63333FF" to new Color(0.9f, 0.2f, 0.2f) except the arithmetic in the comment.

The count of team entries is a separate copy of the same fact. BuildLeaderboard builds them with Enumerable.Range(1, 4), and its comment says "one for each name and color in the team arrays". That holds only while the arrays have four rows. A fifth team would need edits to three arrays plus that literal 4. If someone misses the literal, the Leaderboard gets five names and colors but only four entries.

Here is a concrete failure under the present code. Suppose someone retunes Red to new Color(0.8f, 0.2f, 0.2f) and leaves its code alone. The build succeeds. The leaderboard paints red at 0.8 × 255 = 204 (CC), while MatchButton still formats player names with E6, which is 230. The two screens then disagree about the same team, and nothing reports it.

A malformed code such as "#E6333FF", with one digit missing, also passes straight through. It only surfaces later as whatever MatchButton makes of a broken code, probably bad rich-text markup in the player list.

There is a quieter problem too. The same static array instance is handed to the Leaderboard and to the MatchButton prefab, on every call of Build. The program and its tests load the scene through Player.LoadScene(Scene.Build), and the tests most likely do so once per case. So if any script sorts, fills or otherwise writes into its teamNames, the change reaches the other component and every later scene load in the same process. A real scene file gives each component its own deserialized copy.

My plan is to collapse the three arrays into one table. A small private struct, Team, holds Name, Color and Code, and a static readonly Team[] Teams has one row per team. The rows keep exactly today's values and order: Blue, Red, Green, Yellow, with the same Color literals and the same eight-digit codes. The Leaderboard and MatchButton then each receive arrays projected from the table with Teams.Select(...).ToArray(). Each Set therefore gets a fresh array of the same contents, which also ends the sharing between components and between loads. The team entries come from Enumerable.Range(1, Teams.Length), so Team1 to Team4 are built just as now, and a fifth row would bring Team5 with it.

I considered computing the codes from the Colors instead of writing them out, which would remove the third column entirely. I decided against it because these colors sit on half steps. 0.9f × 255 lands at about 229.5, and 0.7 and 0.3 for Green's channels land at 178.5 and 76.5. Whether such a value becomes E5 or E6 depends on the rounding used and on float representation; 0.9f is slightly below 0.9, so plain rounding probably gives E5. That would silently change the text colors MatchButton shows. Keeping the written codes and checking them against the Colors preserves today's output exactly.

I also considered keeping the parallel arrays and only checking that their lengths agree. That still leaves three places to edit and says nothing about whether "#E63333FF" really is red.

The check, CheckTeams, runs first thing in Build, before any prefab or GameObject exists, so a bad table fails cleanly instead of leaving half a scene behind. It throws InvalidOperationException in four cases: the table is empty, a name is null or empty, two rows share a name, or a code is not "#" followed by eight hex digits. It also throws when any channel of the code is more than one step away from channel × 255. The message names the team and the offending code or Color.

The one-step tolerance is what lets the half-step values through. Against the current data: Blue gives 51, 102 and 255 exactly. Red's E6 is 230 against about 229.5. Green's B3 is 179 against 178.5 and its 4D is 77 against 76.5. Yellow's F2 is 242 against 242.25 and its D9 is 217 against 216.75. Every alpha is FF against 1 × 255. All of these differences are at most 0.5, so today's table passes. The retuned Red from the earlier example gives |230 − 204| = 26, and the build throws with a message naming Red, its code and its Color.

The hex digits are validated character by character before Convert.ToInt32(…, 16) parses each pair. That way a stray space or a non-hex letter is reported as a malformed code rather than as a conversion exception. Skip and Any come from System.Linq, which the file already imports, and Convert and Math come from System, so no new import is needed.

Several comments have to follow the change. The doc comment on the old arrays becomes the table's doc. The hex arithmetic moves to the struct's comment. The leaderboard comment about "Four team entries" must now say the entries follow the table's rows, and the file header gains a sentence saying the team table is checked before anything is made. No field name passed to Set changes, so Leaderboard and MatchButton receive the same fields with equal contents. The only difference a caller could notice is that the arrays are no longer one shared instance.

A test should pin down that, after StartApp, the Leaderboard's teamNames reads Blue, Red, Green, Yellow in that order, with teamColors equal to the four Color values. It should also check that there are four team entries named Team1 to Team4 and that the MatchButton prefab's teamColorCodes still equals "#3366FFFF", "#E63333FF", "#33B34DFF" and "#F2D933FF". It is also worth asserting that the Leaderboard's and the prefab's teamNames are different array objects. The tolerance check itself is private, so probably the simplest guard on it is that the scene still loads, which proves the shipped table passes.

@@ -5,7 +5,8 @@
  * Set writes serialized fields by name through reflection, so a misspelt or renamed field fails at
  * build time. Build order carries dependencies: the modal panel exists before the sign-in panel
  * stores it, and the curriculum line made for the create panel is then handed to the curriculum
- * menu.
+ * menu. The team table is checked before anything is made, so a team whose hex code disagrees
+ * with its color stops the build instead of reaching the leaderboard and the match buttons.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,35 @@
 public static class Scene
 {
     /// <summary>
-    /// Three parallel arrays indexed by team: index 0 is "Blue", with Color (0.2, 0.4, 1) and code
+    /// One row per team, indexed by team: index 0 is "Blue", with Color (0.2, 0.4, 1) and code
     /// "#3366FFFF". The Leaderboard receives the names and Color values, and MatchButton the names
-    /// and hex codes, so editing one array needs the matching edit in the others.
+    /// and hex codes, each as arrays of its own taken from these rows. The leaderboard gets one
+    /// team entry per row, so a team is added or changed in this one place.
     /// </summary>
-    static readonly string[] TeamNames = { "Blue", "Red", "Green", "Yellow" };
-    static readonly Color[] TeamColors = {
-        new Color(0.2f, 0.4f, 1f), new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.7f, 0.3f), new Color(0.95f, 0.85f, 0.2f) };
+    static readonly Team[] Teams = {
+        new Team("Blue", new Color(0.2f, 0.4f, 1f), "#3366FFFF"),
+        new Team("Red", new Color(0.9f, 0.2f, 0.2f), "#E63333FF"),
+        new Team("Green", new Color(0.2f, 0.7f, 0.3f), "#33B34DFF"),
+        new Team("Yellow", new Color(0.95f, 0.85f, 0.2f), "#F2D933FF") };
+
     /// <summary>
-    /// The same four colors as RRGGBBAA hex: 0.2 × 255 = 51 = 0x33 and 0.4 × 255 = 102 = 0x66, so
-    /// Blue (0.2, 0.4, 1) becomes 33 66 FF with alpha FF.
+    /// A team's name, its Color, and the same color as RRGGBBAA hex: 0.2 × 255 = 51 = 0x33 and
+    /// 0.4 × 255 = 102 = 0x66, so Blue (0.2, 0.4, 1) has the code 33 66 FF with alpha FF. The code
+    /// is written out rather than computed, and CheckTeams holds it to the Color.
     /// </summary>
-    static readonly string[] TeamColorCodes = { "#3366FFFF", "#E63333FF", "#33B34DFF", "#F2D933FF" };
+    struct Team
+    {
+        public readonly string Name;
+        public readonly Color Color;
+        public readonly string Code;
+
+        public Team(string name, Color color, string code)
+        {
+            Name = name;
+            Color = color;
+            Code = code;
+        }
+    }
 
     /// <summary>
     /// Passed to Player.LoadScene as the scene. It returns nothing; what it makes is linked only
@@ -41,6 +59,10 @@
     /// </summary>
     public static void Build()
     {
+        // The team table is checked first, so a mismatched row stops the build before any object
+        // exists.
+        CheckTeams();
+
         // Prefabs first: they are assets the scene's fields point at.
         GameObject matchButtonPrefab = MatchButtonPrefab();
         // Both curriculum prefabs share one shape from CurriculumToggle and differ only in their
@@ -214,16 +236,18 @@
         GameObject firstRow = Make("FirstRow", t), secondRow = Make("SecondRow", t), teams = Make("Teams", t);
         Set(leaderboard, "playerEntries", Enumerable.Range(1, 16)
             .Select(i => PlayerEntry("Player" + i, (i <= 8 ? firstRow : secondRow).transform)).ToArray());
-        // Four team entries, Team1 to Team4, one for each name and color in the team arrays.
-        Set(leaderboard, "teamEntries", Enumerable.Range(1, 4).Select(i => TeamEntry("Team" + i, teams.transform)).ToArray());
+        // One team entry per row of the team table, Team1 upwards, each matching a name and color.
+        Set(leaderboard, "teamEntries", Enumerable.Range(1, Teams.Length).Select(i => TeamEntry("Team" + i, teams.transform)).ToArray());
         // The containers are handed over as objects of their own, apart from the entries inside
         // them.
         Set(leaderboard, "secondRowPlayerPanelGameObject", secondRow);
         Set(leaderboard, "teamPanelGameObject", teams);
         Set(leaderboard, "disconnectedPortraitSprite", Blank("DisconnectedPortrait"));
         Set(leaderboard, "disconnectedSuitSprite", Blank("DisconnectedSuit"));
-        Set(leaderboard, "teamNames", TeamNames);
-        Set(leaderboard, "teamColors", TeamColors);
+        // Fresh arrays on every build, so nothing the leaderboard does to its copy reaches the
+        // match buttons or the next scene load.
+        Set(leaderboard, "teamNames", Teams.Select(team => team.Name).ToArray());
+        Set(leaderboard, "teamColors", Teams.Select(team => team.Color).ToArray());
         Set(leaderboard, "noTeamColor", new Color(0.3f, 0.3f, 0.35f));
         Set(leaderboard, "disconnectedColor", new Color(0.15f, 0.15f, 0.15f));
         Set(leaderboard, "connectedTextColor", Color.white);
@@ -441,8 +465,8 @@
         }
         // 0x80 on each of red, green and blue, with full alpha.
         Set(matchButton, "disconnectedPlayerColorCode", "#808080FF");
-        Set(matchButton, "teamNames", TeamNames);
-        Set(matchButton, "teamColorCodes", TeamColorCodes);
+        Set(matchButton, "teamNames", Teams.Select(team => team.Name).ToArray());
+        Set(matchButton, "teamColorCodes", Teams.Select(team => team.Code).ToArray());
         return Player.Prefab(root);
     }
 
@@ -538,6 +562,37 @@
         return group;
     }
 
+    // Holds every row of the team table to itself, so a name or code edited by hand fails the build
+    // instead of giving the leaderboard one team and the match buttons another.
+    static void CheckTeams()
+    {
+        if (Teams.Length == 0)
+            throw new InvalidOperationException("The team table has no rows.");
+        for (int i = 0; i < Teams.Length; i++)
+        {
+            Team team = Teams[i];
+            if (string.IsNullOrEmpty(team.Name))
+                throw new InvalidOperationException("Team " + i + " has no name.");
+            for (int j = 0; j < i; j++)
+            {
+                if (Teams[j].Name == team.Name)
+                    throw new InvalidOperationException("Teams " + j + " and " + i + " are both named " + team.Name + ".");
+            }
+            // "#" and then two hex digits each for red, green, blue and alpha.
+            string code = team.Code ?? string.Empty;
+            if (code.Length != 9 || code[0] != '#' || code.Skip(1).Any(ch => "0123456789ABCDEFabcdef".IndexOf(ch) < 0))
+                throw new InvalidOperationException(team.Name + " has the color code \"" + code + "\", which is not #RRGGBBAA.");
+            float[] channels = { team.Color.r, team.Color.g, team.Color.b, team.Color.a };
+            for (int c = 0; c < channels.Length; c++)
+            {
+                // Within one step of channel × 255: Red's 0.9 gives about 229.5, and its E6 is 230.
+                int value = Convert.ToInt32(code.Substring(1 + 2 * c, 2), 16);
+                if (Math.Abs(value - channels[c] * 255f) > 1f)
+                    throw new InvalidOperationException(team.Name + " has the color code " + code + ", which does not match its Color " + team.Color + ".");
+            }
+        }
+    }
+
     // Art is not part of this project: every sprite is a blank placeholder.
     static Sprite Blank(string name)
     {
